The multi-bit fields in the engine, launch control, throttle and idle flag words are each decoded by hand. Every one has its own scratch byte array and its own list of bit indices written in reverse. The same rule is spelled out over and over, and one swapped index would silently give a wrong but plausible setting. We want the bit order of these packed fields defined once, with each field readable as a position and a width that can be compared with the format. Decoded values must stay exactly as they are now, for every field.

The flag words mix two kinds of data. Single bits go straight to a boolean or a two-way enum, and those lines read well: one index, one property. The packed fields of two or three bits are different. Each takes three statements: a one-element byte array, a temporary BitArray built from individually fetched bits and copied into that array, and finally the assignment that casts the byte to int and hands it to Extensions.TryParseEnum.

The awkward part is the middle statement. A BitArray built from bools puts its first element in the lowest bit of the byte, while these fields treat the lower stream index as the more significant one. So every index list has to be written backwards: 9, 8, 7 for CamSensor, 5, 4 for WheelSensor, 14, 13 for TwoStepInputMode. The rule is the same everywhere, but it exists only as a habit repeated in twenty-one places, explained in a comment near the first of them.

That matters because a mistake here makes no noise. If somebody writes 7, 8, 9 in ascending order, which is the natural way to type it, the code still compiles and still produces a number between 0 and 7. Symmetric patterns such as all clear or all set even decode correctly, so the fault shows only for some configurations. The same goes for the scratch arrays: each has its own name, used once in CopyTo and once in the assignment, and a copied block with one name left over would put one field's value into another field.

I check whether the fields really are uniform before folding them together, since a single exception would spoil the idea. They are. In the engine word the fields start at bits 4, 7, 15, 21, 25, 28, 36, 39, 43, 49, 54 and 60; in the launch word there is one at 13; in the throttle word they start at 0, 2, 5, 8, 10 and 17; in the idle word at 1 and 5. All of them cover consecutive indices, all are two or three bits wide, and all list the highest index first.

So a field is fully described by its first bit and its width. I add a small private static method, BitFieldToInt, that takes the BitArray and those two numbers and returns the integer. It walks upward from the first bit, shifting the accumulated value left by one and adding the current bit at the bottom. The first bit read therefore ends up most significant, which is exactly the weighting the reversed lists produce today, and no intermediate array is needed.

Take CamSensor with bit 7 set, bit 8 clear and bit 9 set. The present code builds a BitArray of true, false, true from bits 9, 8 and 7, and CopyTo writes 1 plus 4, so the byte is 5. With the new method the accumulator goes 1, then 2, then 5. Both pass the int 5 to TryParseEnum along with the current CamSensor value.

That pattern is symmetric, so it says nothing about order. IgnOutputEdge with bits 15 and 16 set and bit 17 clear does. Today the list is false, true, true, which gives 2 plus 4, so 6. The new loop gives 1, 3, 6. Had the order been reversed, the answer would be 3. For a two-bit case, WheelCamSensorCondMode with bit 36 set and bit 37 clear gives 2 today and goes 1, 2 in the loop.

I consider going one step further and having the method also call TryParseEnum and return the enum. It would shorten the assignments a little more, but it needs a generic signature that agrees with whatever constraints TryParseEnum carries, and that would have to be checked in Extensions. More to the point, the call with the property's current value as second argument is a separate decision from how bits are packed. I leave it visible in each assignment and replace only the expression that produces the number. The type stays int, as the existing cast already makes it, so the same overload should be chosen.

Another route the code suggests is to keep CopyTo and hide just the three statements behind a method that takes the list of indices. That removes the scratch arrays but leaves each call site responsible for the backwards order, which is the part most likely to go wrong. A first bit and a width cannot be put in the wrong order in that way, and they are also easier to compare with a format table. A whole descriptor table for the flag words would be too much: the single-bit lines are clear already, and they assign properties of several different types.

I keep the method private and local to the converter. The utility class BitMisc is the other candidate, but the rule that the lower stream index weighs more is how this format lays out its fields, and I would rather not present it as a general truth. The class is partial, so its other parts share one scope; the name and signature are specific enough that a clash is unlikely, though a build will settle that.

Bounds behaviour needs care. The method does no checking of its own and relies on BitArray.Get, as the present lines do. The throttle word requires 32 bits before its first field is read, and its highest field ends at bit 19. In the engine word the last field ends at bit 61, below the bit 63 that the 64-bit check covers. The callers pass slices of 8, 2, 4 and 2 bytes for the engine, launch, throttle and idle words, so nothing about the buffers has to change. The decoding methods keep their names, parameters and order of assignment.

Some comments need attention too. The explanation next to WheelSensor talks about packing into a byte and the lowest element of a BitArray, which stops being true, so the rule moves to the new method and the field keeps a short worked example. The CamSensor comment refers to the same packing and to the other fields following the pattern with their own indices; it becomes a statement about start and width. The remarks beside TwoStepInputMode, TpsType, ThrottleSpeed and ActuatorType describe weights and results, and those remain correct. The file header gains a mention of the shared reading and now says explicitly that it is the flag and table methods that overwrite state.

A test should pin the decoded numbers, not the helper's internals. For each field I would feed a word with only its first bit set, then only its last bit, and compare the resulting enum with the one for 2 or 4 and for 1 respectively. Since TryParseEnum receives the current value as well, probably as a fallback, the test should start the property from a different value so that an ignored number does not pass unnoticed. Asymmetric patterns matter most: all clear and all set prove nothing about order.

It is also worth setting the bits on either side of a field while leaving the field clear, which catches a width of three where two is meant. PedalMode, for instance, covers bits 5 and 6, with ThrottleSpeed ending at bit 4 and PedalCalibrated at bit 7. With bits 4 and 7 set and 5 and 6 clear, PedalMode must still decode from 0, both today and afterwards. The gain is that such a check now corresponds to two numbers one can read directly off the assignment.

@@ -3,10 +3,11 @@
  * engine, edition-mode, launch control, throttle and idle flag words, plus the injection angle,
  * ignition angle and wheel gap tables. Each flag method turns its buffer into a BitArray through
  * BitMisc.ToReverseBitArray and checks that enough bits exist. It then maps single bits to
- * booleans or two-way enums, and runs of two or three bits to small integers that are handed to
- * Extensions.TryParseEnum. Each table method walks its buffer with a running offset, reading
- * unsigned 16-bit values in a fixed per-entry order and scaling some of them to decimals. All of
- * them overwrite state in the shared Ajuste object, and none of them calls another.
+ * booleans or two-way enums, and runs of two or three bits, read most significant bit first by
+ * BitFieldToInt, to small integers that are handed to Extensions.TryParseEnum. Each table method
+ * walks its buffer with a running offset, reading unsigned 16-bit values in a fixed per-entry order
+ * and scaling some of them to decimals. The flag and table methods overwrite state in the shared
+ * Ajuste object, and none of them calls another.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,28 @@
   /// </summary>
   public partial class Converter_160 : IConverter {
 
+    #region Campos de múltiplos bits
+
+    /// <summary>
+    /// Reads a packed field of consecutive bits from a flag word and returns it as an integer. The
+    /// lower stream index is the more significant one: for a field starting at bit 7 with three
+    /// bits, bit 7 weighs 4, bit 8 weighs 2 and bit 9 weighs 1.
+    /// </summary>
+    /// <param name="itensConf">Flag word, already length-checked by the caller.</param>
+    /// <param name="firstBit">Index of the first, most significant bit of the field.</param>
+    /// <param name="bitCount">Number of consecutive bits in the field.</param>
+    private static int BitFieldToInt(BitArray itensConf, int firstBit, int bitCount) {
+      int value = 0;
+
+      // Each step moves the bits read so far one place up and puts the next one at the bottom.
+      for (int i = firstBit; i < firstBit + bitCount; i++)
+        value = (value << 1) | (itensConf.Get(i) ? 1 : 0);
+
+      return value;
+    }
+
+    #endregion
+
     // 6.2 - Configurações do Engine
     #region 6.2 - Engine.Config
 
@@ -44,79 +67,51 @@
       // Unlike its neighbours, a set bit here means Disabled and a clear bit means Enabled.
       Ajuste.Config.EngineFlags.TpsIdleMap = itensConf[2] ? EngineFlagsType.TpsIdleMapEnum.Disabled : EngineFlagsType.TpsIdleMapEnum.Enabled;
       Ajuste.Config.EngineFlags.FastMap = itensConf[3] ? EngineFlagsType.FastMapEnum.MAP : EngineFlagsType.FastMapEnum.TPS;
-      byte[] bytesWheelSensor = new byte[1];
-      // Packs a two-bit field into one byte. A BitArray built from bools puts its first element in
-      // the byte's lowest bit, so bit 5 gets weight 1 and bit 4 gets weight 2, making the lower
-      // stream index the more significant one. With bit 4 set and bit 5 clear the byte is 2; with
-      // both set it is 3.
-      new BitArray(new[] { itensConf.Get(5), itensConf.Get(4) }).CopyTo(bytesWheelSensor, 0);
+      // A two-bit field starting at bit 4: bit 4 set and bit 5 clear give 2, both set give 3.
       // The decoded number is passed to Extensions.TryParseEnum together with the property's
       // current value, and the result replaces the property.
-      Ajuste.Config.EngineFlags.WheelSensor = Extensions.TryParseEnum((int)bytesWheelSensor[0], Ajuste.Config.EngineFlags.WheelSensor);
+      Ajuste.Config.EngineFlags.WheelSensor = Extensions.TryParseEnum(BitFieldToInt(itensConf, 4, 2), Ajuste.Config.EngineFlags.WheelSensor);
       Ajuste.Config.EngineFlags.WheelSensorEdge = itensConf[6] ? EngineFlagsType.WheelSensorEdgeEnum.Descida : EngineFlagsType.WheelSensorEdgeEnum.Subida;
-      byte[] bytesCamSensor = new byte[1];
-      // The same packing applied to three bits: bit 9 weighs 1, bit 8 weighs 2 and bit 7 weighs 4,
-      // so bits 7 and 9 set with bit 8 clear yield 5. The other two- and three-bit fields below
-      // follow this pattern with their own indices.
-      new BitArray(new[] { itensConf.Get(9), itensConf.Get(8), itensConf.Get(7) }).CopyTo(bytesCamSensor, 0);
-      Ajuste.Config.EngineFlags.CamSensor = Extensions.TryParseEnum((int)bytesCamSensor[0], Ajuste.Config.EngineFlags.CamSensor);
+      // A three-bit field starting at bit 7: bits 7 and 9 set with bit 8 clear yield 5. The other
+      // packed fields below are read the same way, each with its own first bit and width.
+      Ajuste.Config.EngineFlags.CamSensor = Extensions.TryParseEnum(BitFieldToInt(itensConf, 7, 3), Ajuste.Config.EngineFlags.CamSensor);
       Ajuste.Config.EngineFlags.CamSensorEdge = itensConf[10] ? EngineFlagsType.CamSensorEdgeEnum.Descida : EngineFlagsType.CamSensorEdgeEnum.Subida;
       Ajuste.Config.EngineFlags.Ignition_Enabled = itensConf[11];
       Ajuste.Config.EngineFlags.WastedSpark = itensConf[12] ? EngineFlagsType.WastedSparkEnum.Perdida : EngineFlagsType.WastedSparkEnum.Normal;
       Ajuste.Config.EngineFlags.Coil = itensConf[13] ? EngineFlagsType.CoilEnum.Double : EngineFlagsType.CoilEnum.Single;
       Ajuste.Config.EngineFlags.Distributor = itensConf[14];
-      byte[] bytesIgnOutputEdge = new byte[1];
-      new BitArray(new[] { itensConf.Get(17), itensConf.Get(16), itensConf.Get(15) }).CopyTo(bytesIgnOutputEdge, 0);
-      Ajuste.Config.EngineFlags.IgnOutputEdge = Extensions.TryParseEnum((int)bytesIgnOutputEdge[0], Ajuste.Config.EngineFlags.IgnOutputEdge);
+      Ajuste.Config.EngineFlags.IgnOutputEdge = Extensions.TryParseEnum(BitFieldToInt(itensConf, 15, 3), Ajuste.Config.EngineFlags.IgnOutputEdge);
       Ajuste.Config.EngineFlags.RpmLoad_Enabled = itensConf[18];
       Ajuste.Config.EngineFlags.BankA_Enabled = itensConf[20];
-      byte[] bytesBankAMode = new byte[1];
-      new BitArray(new[] { itensConf.Get(23), itensConf.Get(22), itensConf.Get(21) }).CopyTo(bytesBankAMode, 0);
-      Ajuste.Config.EngineFlags.BankA_Mode = Extensions.TryParseEnum((int)bytesBankAMode[0], Ajuste.Config.EngineFlags.BankA_Mode);
+      Ajuste.Config.EngineFlags.BankA_Mode = Extensions.TryParseEnum(BitFieldToInt(itensConf, 21, 3), Ajuste.Config.EngineFlags.BankA_Mode);
       Ajuste.Config.EngineFlags.BankB_Enabled = itensConf[24];
-      byte[] bytesBankBMode = new byte[1];
-      new BitArray(new[] { itensConf.Get(27), itensConf.Get(26), itensConf.Get(25) }).CopyTo(bytesBankBMode, 0);
-      Ajuste.Config.EngineFlags.BankB_Mode = Extensions.TryParseEnum((int)bytesBankBMode[0], Ajuste.Config.EngineFlags.BankB_Mode);
-      byte[] bytesAngleMode = new byte[1];
-      new BitArray(new[] { itensConf.Get(29), itensConf.Get(28) }).CopyTo(bytesAngleMode, 0);
-      Ajuste.Config.EngineFlags.AngleMode = Extensions.TryParseEnum((int)bytesAngleMode[0], Ajuste.Config.EngineFlags.AngleMode);
+      Ajuste.Config.EngineFlags.BankB_Mode = Extensions.TryParseEnum(BitFieldToInt(itensConf, 25, 3), Ajuste.Config.EngineFlags.BankB_Mode);
+      Ajuste.Config.EngineFlags.AngleMode = Extensions.TryParseEnum(BitFieldToInt(itensConf, 28, 2), Ajuste.Config.EngineFlags.AngleMode);
       // From here on bits are read with Get, which returns the same value as the indexer used
       // above.
       Ajuste.Config.EngineFlags.StartUpA = itensConf.Get(32);
       Ajuste.Config.EngineFlags.StartUpB = itensConf.Get(33);
       Ajuste.Config.EngineFlags.FirstPulseA = itensConf.Get(34);
       Ajuste.Config.EngineFlags.FirstPulseB = itensConf.Get(35);
-      byte[] bytesWheelCamSensorCondMode = new byte[1];
-      new BitArray(new[] { itensConf.Get(37), itensConf.Get(36) }).CopyTo(bytesWheelCamSensorCondMode, 0);
-      Ajuste.Config.EngineFlags.WheelCamSensorCondMode = Extensions.TryParseEnum((int)bytesWheelCamSensorCondMode[0], Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
+      Ajuste.Config.EngineFlags.WheelCamSensorCondMode = Extensions.TryParseEnum(BitFieldToInt(itensConf, 36, 2), Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
       Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled = itensConf.Get(38);
-      byte[] bytesWheelType = new byte[1];
-      new BitArray(new[] { itensConf.Get(41), itensConf.Get(40), itensConf.Get(39) }).CopyTo(bytesWheelType, 0);
-      Ajuste.Config.EngineFlags.WheelType = Extensions.TryParseEnum((int)bytesWheelType[0], Ajuste.Config.EngineFlags.WheelType);
+      Ajuste.Config.EngineFlags.WheelType = Extensions.TryParseEnum(BitFieldToInt(itensConf, 39, 3), Ajuste.Config.EngineFlags.WheelType);
       Ajuste.Config.EngineFlags.HardCut_Enabled = itensConf.Get(42);
-      byte[] bytesHardCutMode = new byte[1];
-      new BitArray(new[] { itensConf.Get(44), itensConf.Get(43) }).CopyTo(bytesHardCutMode, 0);
-      Ajuste.Config.EngineFlags.HardCutMode = Extensions.TryParseEnum((int)bytesHardCutMode[0], Ajuste.Config.EngineFlags.HardCutMode);
+      Ajuste.Config.EngineFlags.HardCutMode = Extensions.TryParseEnum(BitFieldToInt(itensConf, 43, 2), Ajuste.Config.EngineFlags.HardCutMode);
       Ajuste.Config.EngineFlags.CutOff_Enabled = itensConf.Get(45);
       Ajuste.Config.EngineFlags.IgnitionMaxTiming_Enabled = itensConf.Get(46);
       Ajuste.Config.EngineFlags.IgnitionMinTiming_Enabled = itensConf.Get(47);
       Ajuste.Config.EngineFlags.MSDCut_Enabled = itensConf.Get(48);
-      byte[] bytesMSDCutType = new byte[1];
-      new BitArray(new[] { itensConf.Get(50), itensConf.Get(49) }).CopyTo(bytesMSDCutType, 0);
-      Ajuste.Config.EngineFlags.MSDCutType = Extensions.TryParseEnum((int)bytesMSDCutType[0], Ajuste.Config.EngineFlags.MSDCutType);
+      Ajuste.Config.EngineFlags.MSDCutType = Extensions.TryParseEnum(BitFieldToInt(itensConf, 49, 2), Ajuste.Config.EngineFlags.MSDCutType);
       Ajuste.Config.EngineFlags.BankACylinderTrim_EN = itensConf.Get(51);
       Ajuste.Config.EngineFlags.BankBCylinderTrim_EN = itensConf.Get(52);
       Ajuste.Config.EngineFlags.OutputPins_EN = itensConf.Get(53);
-      byte[] bytesDwellMode = new byte[1];
-      new BitArray(new[] { itensConf.Get(55), itensConf.Get(54) }).CopyTo(bytesDwellMode, 0);
-      Ajuste.Config.EngineFlags.DwellMode = Extensions.TryParseEnum((int)bytesDwellMode[0], Ajuste.Config.EngineFlags.DwellMode);
+      Ajuste.Config.EngineFlags.DwellMode = Extensions.TryParseEnum(BitFieldToInt(itensConf, 54, 2), Ajuste.Config.EngineFlags.DwellMode);
       Ajuste.Config.EngineFlags.BankAInjCylinderTrim_MAP_EN = itensConf.Get(56);
       Ajuste.Config.EngineFlags.BankBInjCylinderTrim_MAP_EN = itensConf.Get(57);
       Ajuste.Config.EngineFlags.VeldeNixBus = itensConf.Get(58);
       Ajuste.Config.EngineFlags.VeldeNix_EN = itensConf.Get(59);
-      byte[] bytesHardCutValueMode = new byte[1];
-      new BitArray(new[] { itensConf.Get(61), itensConf.Get(60) }).CopyTo(bytesHardCutValueMode, 0);
-      Ajuste.Config.EngineFlags.HardCut_ValueMode = Extensions.TryParseEnum((int)bytesHardCutValueMode[0], Ajuste.Config.EngineFlags.HardCut_ValueMode);
+      Ajuste.Config.EngineFlags.HardCut_ValueMode = Extensions.TryParseEnum(BitFieldToInt(itensConf, 60, 2), Ajuste.Config.EngineFlags.HardCut_ValueMode);
       Ajuste.Config.EngineFlags.CamSensor_SyncOnly = itensConf.Get(62);
       // Bit 63 is the last one read, and it is the one the 64-bit length check guarantees.
       Ajuste.Config.EngineFlags.CamSensor_DecoderMode = itensConf.Get(63) ? EngineFlagsType.CamSensorDecoderModeEnum.Multiplos : EngineFlagsType.CamSensorDecoderModeEnum.Unico;
@@ -252,11 +247,9 @@
       Ajuste.Config.LaunchControlFlags.ThreeStepInputMode = itensConf[10] ? LaunchControlFlagsType.ThreeInputModeEnum.Automatico : LaunchControlFlagsType.ThreeInputModeEnum.Botao;
       Ajuste.Config.LaunchControlFlags.ThreeStepUseTPS = itensConf[11];
       Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode = itensConf[12] ? LaunchControlFlagsType.LaunchAdvancedModeEnum.Avancado : LaunchControlFlagsType.LaunchAdvancedModeEnum.Simples;
-      byte[] bytesTwoStepInputMode = new byte[1];
       // Bit 14 is the low bit and bit 13 the high bit, so bit 13 alone gives 2 and bit 14 alone
       // gives 1.
-      new BitArray(new[] { itensConf.Get(14), itensConf.Get(13) }).CopyTo(bytesTwoStepInputMode, 0);
-      Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Extensions.TryParseEnum((int)bytesTwoStepInputMode[0], Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+      Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Extensions.TryParseEnum(BitFieldToInt(itensConf, 13, 2), Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
       Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = itensConf.Get(15);
     }
 
@@ -275,31 +268,19 @@
       if (itensConf.Count < 32)
         throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-      byte[] bytesTpsType = new byte[1];
       // Bits 0 and 1 form the TPS type, with bit 1 as the low bit: bit 0 set on its own gives 2.
-      new BitArray(new[] { itensConf.Get(1), itensConf.Get(0) }).CopyTo(bytesTpsType, 0);
-      Ajuste.Config.ThrottleEtcFlags.TpsType = Extensions.TryParseEnum((int)bytesTpsType[0], Ajuste.Config.ThrottleEtcFlags.TpsType);
-      byte[] bytesThrottleSpeed = new byte[1];
+      Ajuste.Config.ThrottleEtcFlags.TpsType = Extensions.TryParseEnum(BitFieldToInt(itensConf, 0, 2), Ajuste.Config.ThrottleEtcFlags.TpsType);
       // Throttle speed spans bits 2 to 4, weighted 4, 2 and 1; bits 2 and 4 set give 5.
-      new BitArray(new[] { itensConf.Get(4), itensConf.Get(3), itensConf.Get(2) }).CopyTo(bytesThrottleSpeed, 0);
-      Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = Extensions.TryParseEnum((int)bytesThrottleSpeed[0], Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
-      byte[] bytesPedalMode = new byte[1];
-      new BitArray(new[] { itensConf.Get(6), itensConf.Get(5) }).CopyTo(bytesPedalMode, 0);
-      Ajuste.Config.ThrottleEtcFlags.PedalMode = Extensions.TryParseEnum((int)bytesPedalMode[0], Ajuste.Config.ThrottleEtcFlags.PedalMode);
+      Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = Extensions.TryParseEnum(BitFieldToInt(itensConf, 2, 3), Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+      Ajuste.Config.ThrottleEtcFlags.PedalMode = Extensions.TryParseEnum(BitFieldToInt(itensConf, 5, 2), Ajuste.Config.ThrottleEtcFlags.PedalMode);
       Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = itensConf[7];
-      byte[] bytesPedalType = new byte[1];
-      new BitArray(new[] { itensConf.Get(9), itensConf.Get(8) }).CopyTo(bytesPedalType, 0);
-      Ajuste.Config.ThrottleEtcFlags.PedalType = Extensions.TryParseEnum((int)bytesPedalType[0], Ajuste.Config.ThrottleEtcFlags.PedalType);
-      byte[] bytesThrottle1Type = new byte[1];
-      new BitArray(new[] { itensConf.Get(12), itensConf.Get(11), itensConf.Get(10) }).CopyTo(bytesThrottle1Type, 0);
-      Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = Extensions.TryParseEnum((int)bytesThrottle1Type[0], Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+      Ajuste.Config.ThrottleEtcFlags.PedalType = Extensions.TryParseEnum(BitFieldToInt(itensConf, 8, 2), Ajuste.Config.ThrottleEtcFlags.PedalType);
+      Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = Extensions.TryParseEnum(BitFieldToInt(itensConf, 10, 3), Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
       Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = itensConf[13];
       Ajuste.Config.ThrottleEtcFlags.Throttle_2_Calibrated = itensConf[14];
       Ajuste.Config.ThrottleEtcFlags.Motor_1_WireInverted = itensConf[15];
       Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = itensConf[16];
-      byte[] bytesThrottle2Type = new byte[1];
-      new BitArray(new[] { itensConf.Get(19), itensConf.Get(18), itensConf.Get(17) }).CopyTo(bytesThrottle2Type, 0);
-      Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = Extensions.TryParseEnum((int)bytesThrottle2Type[0], Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+      Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = Extensions.TryParseEnum(BitFieldToInt(itensConf, 17, 3), Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
     }
 
     #endregion
@@ -319,15 +300,11 @@
         throw new InvalidOperationException("Buffer de tamanho inválido.");
 
       Ajuste.Config.IdleFlags.IdleEnabled = itensConf[0];
-      byte[] bytesActuatorType = new byte[1];
       // Actuator type takes bits 1 to 3 with bit 3 as the lowest: only bit 1 set gives 4, and only
       // bit 3 set gives 1.
-      new BitArray(new[] { itensConf.Get(3), itensConf.Get(2), itensConf.Get(1) }).CopyTo(bytesActuatorType, 0);
-      Ajuste.Config.IdleFlags.ActuatorType = Extensions.TryParseEnum((int)bytesActuatorType[0], Ajuste.Config.IdleFlags.ActuatorType);
+      Ajuste.Config.IdleFlags.ActuatorType = Extensions.TryParseEnum(BitFieldToInt(itensConf, 1, 3), Ajuste.Config.IdleFlags.ActuatorType);
       Ajuste.Config.IdleFlags.ActuatorAutomatic = itensConf[4];
-      byte[] bytesStepMotorType = new byte[1];
-      new BitArray(new[] { itensConf.Get(7), itensConf.Get(6), itensConf.Get(5) }).CopyTo(bytesStepMotorType, 0);
-      Ajuste.Config.IdleFlags.StepMotorType = Extensions.TryParseEnum((int)bytesStepMotorType[0], Ajuste.Config.IdleFlags.StepMotorType);
+      Ajuste.Config.IdleFlags.StepMotorType = Extensions.TryParseEnum(BitFieldToInt(itensConf, 5, 3), Ajuste.Config.IdleFlags.StepMotorType);
       Ajuste.Config.IdleFlags.OpenTps_EN = itensConf[8];
       Ajuste.Config.IdleFlags.Eletro1Correction_EN = itensConf[9];
       Ajuste.Config.IdleFlags.Eletro2Correction_EN = itensConf[10];
